A color item with ShowColorName turned on only ever draws its Text, so a swatch whose Text was never set shows no label at all. The picker and list code set colors on these items without always filling in a caption, which leaves bare boxes that give no idea which color they hold. Add an opt-in mode, off by default, where an item with empty Text labels itself from its own color. A named color shows its name; any other color shows its hex value. Set Text must still win. Measuring has to account for this fallback label, and so does changing the color.

Today the label is purely a function of Text. In Measure, text size only counts when m_bShowColorName is set and Text is non-empty. OnPaint draws the label under the same condition: ShowColorName is true and Text is not empty. So the ShowColorName flag really means "show the caption if there is one". It never shows the color's name. An item whose color was set through the Color property but whose Text was left empty draws only the swatch. If it stretches, it also measures only the swatch.

What I want is a way to have the label describe the color itself when nobody supplied a caption. This has to be opt-in. Existing users that rely on an empty Text giving a bare swatch must keep getting exactly that. So I add a public bool property, AutoColorName, backed by a new field m_bAutoColorName that defaults to false. With the flag off, every path behaves as it does today.

The label text is chosen in one place, a protected helper GetLabelText. Measure and OnPaint both need the same string. If they picked it separately, the measured width and the painted text could drift apart. The helper returns Text unchanged when Text is non-empty, when the flag is off, or when the color is empty. Otherwise it returns m_color.Name for a named color and a hex string for any other color. The hex string is "#RRGGBB" when alpha is 255 and "#AARRGGBB" when it is not, so a translucent color is not mislabeled as opaque. For an empty color I return Text, which is empty in that branch. The crossed-out swatch already says "no color", and inventing a word like "None" would be a text choice the task doesn't ask for. I make the helper protected rather than private. UIColorSet derives from this class and overrides Measure and OnPaint, so it can pick up the same label logic if it wants to. It doesn't have to, and nothing about it changes.

In Measure, the existing code stores Text in a local, tests that local, and then calls MeasureString with Text again. I change the local to come from GetLabelText and pass the local to MeasureString. With the flag off the local equals Text, so the width arithmetic is unchanged. That arithmetic is still m_labelLayout.Margin.Horizontal plus the text width for a non-stretched box, or the larger of the two for a stretched box. The else branch that gives the item a FontHeight when the name is hidden and the height is zero is untouched.

In OnPaint, the condition becomes "ShowColorName is on and the chosen label is non-empty", and DrawString receives that label. When ShowColorName is off I skip the helper entirely, so hiding the name still hides any fallback label. The existing comment that the label is drawn regardless of the swatch's clip test stays true.

The Color setter is the subtle spot. Its comment says the measured size does not depend on the color, so it only invalidates. Once the fallback is in play that is no longer true. Going from "Red" to "#FF8000" changes the label width, and a stretched item measures the label. So when ShowColorName and AutoColorName are both on and Text is empty, the setter also flags the parent with ElementInternalFlags.LayoutUpdated. That is the same call the ShowColorName and layout setters already use. In every other case it still only repaints. I rewrite the comment so it says exactly that instead of leaving a false claim. I considered flagging the parent on every color change, which would be simpler. But it would make plain colored swatches trigger relayouts they never needed, and that costs list views full of items for nothing.

The new property's setter follows the ShowColorName pattern. It acts only on an actual change, flags the parent's layout because the label can appear or vanish, and invalidates. Changes to Text are probably already handled by the base control, as they are today for ShowColorName items, so I leave that path alone.

Here is a worked example. Take a stretched item with the default layouts: a 30-wide left box, zero margin, and a label margin of 34. Its color is Color.FromArgb(255, 128, 0) and its Text is empty. Under the present lines Measure skips the text branch, so the width stays at the 30 from the box. OnPaint draws only the swatch. With AutoColorName on, GetLabelText returns "#FF8000". Measure gives 34 plus that string's width, and OnPaint draws "#FF8000" beside the swatch. Setting Color = Color.Red on the same item makes the helper return "Red". The setter now flags the parent, so the narrower label is remeasured rather than painted into stale bounds.

A second example: Color.FromArgb(128, 255, 0, 0) with the flag on yields "#80FF0000", with alpha first, matching how the ARGB value is usually written. If Text is "Accent", the label is "Accent" whatever the flag says, and the color setter does not flag layout because Text is non-empty. That is exactly today's behavior.

Callers keep compiling and behaving the same. The color interface still sets ShowColorName and ColorBoxSize, and the picker still assigns ColorLabel.Color. None of them set the new flag, so their items produce the same text and sizes as before. The file header gets one more sentence describing the fallback, so the class summary stays accurate.

A test should pin down the following. With the flag off and Text empty, nothing is measured or drawn beyond the swatch. With it on, a named color measures and paints its Name, and an unnamed opaque color shows six hex digits. A translucent color shows eight hex digits, and an empty color shows no label. Text always overrides the fallback. Changing the color flags the parent's layout only when the fallback label is in effect. Toggling ShowColorName off suppresses the fallback too.

@@ -5,7 +5,8 @@
  * ColorBoxSize, ColorBoxLayout, LabelLayout and ShowColorName setters replace or change them and
  * flag the parent's layout as updated, so the parent measures again. New instances start from
  * shared static defaults: a 30-pixel, left-aligned box and a label that starts 34 pixels in from
- * the left.
+ * the left. When the optional color-name fallback is on and Text is empty, the label shows the
+ * color's own name, or its hex value for an unnamed color, instead of nothing.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
 		private ElementLayout m_labelLayout = m_defaultColorLabelLayout;
 		private Color m_color = Color.Empty;
 		private bool m_bShowColorName = true;
+		/// <summary>
+		/// Off by default, so an item with empty Text keeps showing only the swatch.
+		/// </summary>
+		private bool m_bAutoColorName = false;
 		#endregion
 
 		public UIColorItem()
@@ -70,11 +75,16 @@
 			get {return m_color;}
 			set 
 			{
-				// Repaints only on an actual change; the measured size doesn't depend on the
-				// color, so no layout update is flagged.
+				// Repaints only on an actual change. The measured size depends on the color only
+				// when the label falls back to the color's own name, and only then is the
+				// parent's layout flagged as updated.
 				if(m_color != value)
 				{
 					m_color = value;
+					if(Parent != null && m_bShowColorName && m_bAutoColorName && string.IsNullOrEmpty(Text))
+					{
+						Parent.SetFlags(ElementInternalFlags.LayoutUpdated, true);
+					}
 					Invalidate();
 				}
 			}
@@ -123,10 +133,10 @@
 			{ // if we know size, don't count with text size
 				if(m_bShowColorName)
 				{
-					string text = Text;
+					string text = GetLabelText();
 					if(!string.IsNullOrEmpty(text))
 					{
-						Size textSize = MeasureString(gx, Text);
+						Size textSize = MeasureString(gx, text);
 						// if horizontal color box layout is stretch, and the text is bigger, then use full width
 						if(m_colorBoxLayout.HorizontalAlignment == HAlignment.Stretch)
 						{
@@ -168,6 +178,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true and Text is empty, the label shows the color itself: its name for a named
+		/// color, otherwise its hex value. A set Text always wins, and an empty color gets no
+		/// label. Has no visible effect while ShowColorName is false.
+		/// </summary>
+		public bool AutoColorName
+		{
+			get { return m_bAutoColorName; }
+			set
+			{
+				if(m_bAutoColorName != value)
+				{
+					m_bAutoColorName = value;
+					// The fallback label can appear or vanish, which changes the measured size.
+					if(Parent != null) Parent.SetFlags(ElementInternalFlags.LayoutUpdated, true);
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the label shows: Text when it is set, otherwise, with AutoColorName on
+		/// and a non-empty color, the color's name or "#RRGGBB" ("#AARRGGBB" when not opaque).
+		/// Measure and OnPaint both use it so the measured and drawn text always match.
+		/// </summary>
+		protected string GetLabelText()
+		{
+			string text = Text;
+			if(!string.IsNullOrEmpty(text) || !m_bAutoColorName || m_color.IsEmpty) return text;
+			if(m_color.IsNamedColor) return m_color.Name;
+			if(m_color.A == 255) return String.Format("#{0:X2}{1:X2}{2:X2}", m_color.R, m_color.G, m_color.B);
+			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", m_color.A, m_color.R, m_color.G, m_color.B);
+		}
+
 		public Size ColorBoxSize
 		{
 			get { return m_colorBoxLayout.Size; }
@@ -250,10 +294,11 @@
 				}
 			}
 			// The label is drawn whether or not the swatch passed the clip test above.
-			if(ShowColorName && !String.IsNullOrEmpty(Text))
+			string label = ShowColorName ? GetLabelText() : null;
+			if(!String.IsNullOrEmpty(label))
 			{
 				Rectangle rHead = m_labelLayout.GetBounds(rect);
-				DrawString(gx, Text, new Rectangle(rHead.Left, rHead.Top, rHead.Width, rHead.Height));
+				DrawString(gx, label, new Rectangle(rHead.Left, rHead.Top, rHead.Width, rHead.Height));
 			}
 		}
 
